An arrival header keeps a raiser and the matching date in two independent nullable columns: PA_RAISER with PA_RAISERDATE, and PA_AC_RAISER with PA_AC_DATE. Callers must set each by hand, so it is easy to store a name without its date, or to undo one and leave the other behind. Let a caller record either pair in one call and empty it again in one call. A blank name, or one longer than the 40 characters the column allows, should be refused with an ArgumentException, leaving the pair untouched. Setting the properties directly must keep working, and the column mapping must not change.

The header stores who and when as separate columns. PA_AC_DATE and PA_AC_RAISER sit next to each other, both nullable, and PA_RAISERDATE follows them, while its partner PA_RAISER stands further up beside PA_DATE. Each is a plain settable property, and nothing on the class says that two of them describe one event. The only link between a name and its date is the similarity of the property names.

That leaves every caller to remember both assignments. Code that sets PA_AC_RAISER and forgets PA_AC_DATE produces a row which the mapping accepts, since both columns allow null. The reverse slip is just as quiet: emptying the name to undo a step while the old date stays. Either way the row holds half a record, and later readers cannot tell whether the step took place.

I want the entity itself to offer the paired write, because it is the one place that knows which columns belong together. Four small public methods cover it: RecordRaiser and RecordAc take a name and a date, and ClearRaiser and ClearAc set both halves to null. The date parameter is a plain DateTime, not a nullable one, so a caller cannot record a name while passing null for the date. The remaining way to end up with half a record through these methods is a missing name, and that needs a check.

I considered making the property setters do the work, for example filling in the date whenever the name is assigned. I reject that. The setters are probably also used when rows are loaded or objects are deserialized, and a setter with a side effect would overwrite stored dates. It would also change what existing assignments do. LK_PO_AR_SERVICE builds on ServiceBase with this type, and CATEGORY registers the type in its class list, so the class has to keep its present shape. Methods leave the properties exactly as they are and are opt-in for callers.

Methods also suit the mapping better than new properties would. They have no backing field, so there is nothing for the persistence layer to map and nothing extra in the object graph that the Serializable attribute covers. No column appears, and no stored value changes format. The class also declares no constructor in these places and needs none, so creating the entity without arguments is unaffected.

The name check runs before either assignment. A null, empty or all-blank name is refused, because it would recreate the half record this is meant to prevent. A name longer than the column is refused too: PA_RAISER and PA_AC_RAISER are both declared with Length = 40, and a longer value would otherwise be discovered only when the row is saved, if at all. Both refusals are an ArgumentException naming the raiser parameter. Since the check comes first, a refused call leaves the earlier name and date in place.

To keep the limit in the check from drifting away from the limit in the mapping, I put the 40 in one private constant and use it in both Column attributes as well as in the check. An attribute argument may be a compile-time constant, so the mapping still sees 40. PA_PO_RAISER has the same length, but I see no date named after it, so it keeps its own literal and stays out of this. Pairing PA_RAISER with PA_RAISERDATE and not with the neighbouring PA_DATE is my inference from the names; it is worth checking against the code that fills those columns today.

Take a header whose PA_AC_RAISER and PA_AC_DATE are both null. Today a caller that assigns "buyer01" to PA_AC_RAISER and stops there leaves PA_AC_DATE null. With RecordAc("buyer01", new DateTime(2024, 3, 5)) the name becomes "buyer01" and the date becomes 5 March 2024 in the same call, and ClearAc afterwards returns both to null. Now take a name of 41 characters: assigning it to the property today succeeds in memory, while RecordAc throws and the pair keeps whatever it held. A name of exactly 40 characters is accepted, because the comparison refuses only lengths greater than the limit.

Some behaviour I leave deliberately simple. Recording over an existing pair replaces it, just as assigning the properties does, because I have no rule here that says a step may be recorded only once. The name is stored as given, without trimming, so surrounding spaces count towards the 40. The date is not compared with any other date on the header. Direct assignment also remains unchecked, so a caller that bypasses the methods can still write one half; the comments on the two raiser properties say so.

Tests should pin down that each record method sets its own pair and leaves the other alone, and that each clear method nulls both halves. They should also cover names of 40 and 41 characters, plus null and all-blank names, asserting after every refusal that the previous name and date survive. A last check that the Length on both raiser columns still reads 40 would guard the mapping.

@@ -2,7 +2,8 @@
  * Maps one header row of the LK_PO_AR table to an object through Telerik OpenAccess column
  * attributes. PA_CODE is the key, and the other required columns are PA_PO_CODE, PA_COMPANY and
  * PA_SU_CODE, each up to 40 characters. Its detail rows of type LK_PL_AR are reached through
- * ARLines.
+ * ARLines. A raiser and the date that goes with it are kept in two columns; the Record and Clear
+ * methods write such a pair in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [Table("LK_PO_AR")]
     public class LK_PO_AR : IEntity
     {
+        /// <summary>
+        /// Column length shared by PA_RAISER and PA_AC_RAISER. The Record methods refuse longer
+        /// names.
+        /// </summary>
+        private const int RaiserLength = 40;
+
         #region 采购到货
         /// <summary>
         /// Lines find their header by this value, so changing it on a saved row breaks the match
@@ -40,7 +47,11 @@
         [Column("PA_DATE", IsNullable = true)]
         public DateTime? PA_DATE { get; set; }
 
-        [Column("PA_RAISER", IsNullable = true, Length = 40)]
+        /// <summary>
+        /// Belongs with PA_RAISERDATE. RecordRaiser sets both; setting this alone leaves the date
+        /// as it was.
+        /// </summary>
+        [Column("PA_RAISER", IsNullable = true, Length = RaiserLength)]
         public string PA_RAISER { get; set; }
 
         [Column("PA_PO_RAISER", IsNullable = true, Length = 40)]
@@ -71,7 +82,11 @@
         [Column("PA_AC_DATE", IsNullable = true)]
         public DateTime? PA_AC_DATE { get; set; }
 
-        [Column("PA_AC_RAISER", IsNullable = true, Length = 40)]
+        /// <summary>
+        /// Belongs with PA_AC_DATE. RecordAc sets both; setting this alone leaves the date as it
+        /// was.
+        /// </summary>
+        [Column("PA_AC_RAISER", IsNullable = true, Length = RaiserLength)]
         public string PA_AC_RAISER { get; set; }
 
         [Column("PA_RAISERDATE", IsNullable = true)]
@@ -94,6 +109,46 @@
         /// </summary>
         [ForeignKeyAssociation(SharedFields = "AR_PA_CODE", TargetFields = "PA_CODE")]
         public virtual IList<LK_PL_AR> ARLines { get; set; }
+
+        /// <summary>
+        /// Sets PA_RAISER and PA_RAISERDATE together. A refused name leaves both as they were.
+        /// </summary>
+        public void RecordRaiser(string raiser, DateTime date)
+        {
+            CheckRaiser(raiser);
+            PA_RAISER = raiser;
+            PA_RAISERDATE = date;
+        }
+
+        public void ClearRaiser()
+        {
+            PA_RAISER = null;
+            PA_RAISERDATE = null;
+        }
+
+        /// <summary>
+        /// Sets PA_AC_RAISER and PA_AC_DATE together. A refused name leaves both as they were.
+        /// </summary>
+        public void RecordAc(string raiser, DateTime date)
+        {
+            CheckRaiser(raiser);
+            PA_AC_RAISER = raiser;
+            PA_AC_DATE = date;
+        }
+
+        public void ClearAc()
+        {
+            PA_AC_RAISER = null;
+            PA_AC_DATE = null;
+        }
+
+        private static void CheckRaiser(string raiser)
+        {
+            if (raiser == null || raiser.Trim().Length == 0)
+                throw new ArgumentException("A raiser name is required.", "raiser");
+            if (raiser.Length > RaiserLength)
+                throw new ArgumentException("A raiser name can have at most " + RaiserLength + " characters.", "raiser");
+        }
         #endregion
     }
 }
